Inside `STCSession.Parse`, the gadget filtering keeps two copies of the same rule. One copy is in the branch taken when the configuration gadget is present, and one is in the fallback branch. The rule: a gadget reported NotInstalled or InstalledLocallyNoManifest is kept, and its status becomes the matching "AndRemotely" value, when networking is supported or the gadget is guest-supported. Because the rule is written twice, any future adjustment risks being applied to one branch only. The rule should live in one place while every parsed session keeps exactly the same gadgets, statuses and order as today.

`Parse` first collects every Gadget element into `_tempset`. It then checks whether a gadget with the fixed configuration Guid is among them, and the result chooses between two loops over `_tempset`. Both loops open with the same two blocks, written out character for character. A gadget whose `Installed` is `NotInstalled` is added to `ns._set` and switched to `InstalledLocallyAndRemotely`, provided `os_isNetworkingSupported || g.GuestSupported` holds. A gadget whose status is `InstalledLocallyNoManifest` gets the same treatment and becomes `InstalledLocallyNoManifestAndRemotely`. The branch with the configuration gadget adds a third arm, `else if (!isGuestUser)`, which keeps any other status only when `GetManifestByDevice` succeeds. That is the only real difference inside the loops.

The duplication is therefore the shared-status rule, about sixteen lines copied twice. The rule matters for sharing: `ContainsGadget` answers true only for the two "AndRemotely" statuses, so the two copies must stay identical. Nothing enforces that today.

I will move the shared rule into a private static helper next to `GetLocalGadgetGuids`. It takes the target set, the gadget and the networking flag. It maps `NotInstalled` to `InstalledLocallyAndRemotely` and `InstalledLocallyNoManifest` to `InstalledLocallyNoManifestAndRemotely`. Inside the helper the two statuses share one guard, and the add comes before the status write, as it does now. The helper returns true whenever the gadget had one of those two statuses, whether or not it was added, and false for any other status. That return value lets the configuration branch keep its else-if shape: the manifest arm runs only when the helper returns false and the user is not a guest.

I considered merging the two loops into one loop whose third arm tests `foundInElevationSet && !isGuestUser`. That also removes the copy. However, it changes the nesting of the loop and of the registry fill-in block, which would force re-indenting most of the region. It also mixes two independent decisions into one loop. I also considered running the shared rule for everyone and doing the manifest pass as a second loop only when the configuration gadget is present. That would append manifest-checked gadgets after the shared ones and so change the order of `ns._set`. Order may matter to `STCGadget.CompareSets`, which the `Set` setter relies on, so I keep a single pass per branch. The helper removes the duplicated rule and leaves both loops and the fill-in block where they are.

The order of the operands matters. The condition must be `!AddSharedGadget(...) && !isGuestUser`, with the helper on the left. If I wrote `!isGuestUser && !AddSharedGadget(...)`, short-circuiting would skip the helper for guest users. Their NotInstalled and InstalledLocallyNoManifest gadgets would then silently stop being shared in the configuration branch. With the helper first it always runs, exactly as the first two arms of the original chain always ran.

Consider a gadget reported `NotInstalled`, on a system where networking is not supported and the gadget is not `GuestSupported`. Today it matches the first arm, is not added, and, because the arms form an else-if chain, never reaches the manifest check. Under the new lines the helper sees `NotInstalled`, skips the add because the guard fails, and returns true. The negation makes the condition false, so the manifest check is skipped again. The gadget stays out of the set with its status unchanged, as before.

Now consider a gadget with a status outside those two, in a session that carries the configuration gadget, parsed by a non-guest user. Today it falls to `else if (!isGuestUser)` and is added when `GetManifestByDevice(ns.DeviceGuid)` succeeds. Under the new lines the helper returns false without touching the set. Since `isGuestUser` is false, the same manifest call decides. In the fallback branch the same gadget is ignored both today and after the change, because that loop only calls the helper and discards its result.

The `Installed` property is read the same number of times as before: once when the status is `NotInstalled`, and twice when the first comparison fails. The write still happens only after `Add`, so a set that inspects the gadget on insertion sees the old status, as now. Gadgets still enter `ns._set` in `_tempset` order, and the registry fill-in block after the loop is untouched. It still iterates `ns.Set` and appends `NotInstalledRemotely` gadgets at the end. The existing comment above the configuration-branch loop describes behaviour that does not change, so it stays accurate. I will give the helper its own summary so the rule is documented where it now lives.

Nothing public changes. `Parse` keeps its signature and exceptions: a failure inside the helper still surfaces through the same catch that wraps it as "error parsing discovery XML". Because the helper is private, callers that parse discovery XML and then call `AddDiscoveryDelegate`, or that assert on `Set` and `ContainsGadget`, see identical results.

A test should parse the same gadget list twice, once with the configuration gadget and once without. It should check that NotInstalled and InstalledLocallyNoManifest gadgets come back with the matching "AndRemotely" status in both cases. It should also check that `ContainsGadget` returns false for a gadget with any other status in the fallback branch. A guest-user case would pin down the operand order, but it probably needs a guest account to run.

@@ -602,23 +602,8 @@
                     // when GetManifestByDevice succeeds for this session's device.
                     foreach (STCGadget g in ns._tempset) 
                     {
-                        if (g.Installed == STCGadget.InstalledStatus.NotInstalled)
-                        {
-                            if (os_isNetworkingSupported || g.GuestSupported)
-                            {
-                                ns._set.Add(g);
-                                g.Installed = STCGadget.InstalledStatus.InstalledLocallyAndRemotely;
-                            }
-                        }
-                        else if (g.Installed == STCGadget.InstalledStatus.InstalledLocallyNoManifest)
-                        {
-                            if (os_isNetworkingSupported || g.GuestSupported)
-                            {
-                                ns._set.Add(g);
-                                g.Installed = STCGadget.InstalledStatus.InstalledLocallyNoManifestAndRemotely;
-                            }
-                        }
-                        else if (!isGuestUser)
+                        // The helper runs first so the shared statuses are handled for guests too.
+                        if (!AddSharedGadget(ns._set, g, os_isNetworkingSupported) && !isGuestUser)
                         {
                             if (g.GetManifestByDevice(ns.DeviceGuid))
                                 ns._set.Add(g);
@@ -654,22 +639,7 @@
                     // and then we can later just compare the sets to see which ones we have access to.
                     foreach (STCGadget g in ns._tempset) 
                     {
-                        if (g.Installed == STCGadget.InstalledStatus.NotInstalled)
-                        {
-                            if (os_isNetworkingSupported || g.GuestSupported)
-                            {
-                                ns._set.Add(g);
-                                g.Installed = STCGadget.InstalledStatus.InstalledLocallyAndRemotely;
-                            }
-                        }
-                        else if (g.Installed == STCGadget.InstalledStatus.InstalledLocallyNoManifest)
-                        {
-                            if (os_isNetworkingSupported || g.GuestSupported)
-                            {
-                                ns._set.Add(g);
-                                g.Installed = STCGadget.InstalledStatus.InstalledLocallyNoManifestAndRemotely;
-                            }
-                        }
+                        AddSharedGadget(ns._set, g, os_isNetworkingSupported);
                     }
                 }
             } 
@@ -792,6 +762,31 @@
             return guids;
         }
 
+        /// <summary>
+        /// Applies the rule both filtering branches of Parse share: a gadget reported NotInstalled
+        /// or InstalledLocallyNoManifest is added to the set, and its status rewritten to the
+        /// matching "AndRemotely" value, when networking is supported or the gadget is
+        /// GuestSupported. Returns true for those two statuses, whether or not the gadget was
+        /// added, and false for any other status, leaving the set untouched.
+        /// </summary>
+        private static bool AddSharedGadget(STCGadgetSet set, STCGadget g, bool os_isNetworkingSupported)
+        {
+            STCGadget.InstalledStatus remoteStatus;
+            if (g.Installed == STCGadget.InstalledStatus.NotInstalled)
+                remoteStatus = STCGadget.InstalledStatus.InstalledLocallyAndRemotely;
+            else if (g.Installed == STCGadget.InstalledStatus.InstalledLocallyNoManifest)
+                remoteStatus = STCGadget.InstalledStatus.InstalledLocallyNoManifestAndRemotely;
+            else
+                return false;
+
+            if (os_isNetworkingSupported || g.GuestSupported)
+            {
+                set.Add(g);
+                g.Installed = remoteStatus;
+            }
+            return true;
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
